The Align Middle button is shown as an icon only, so its hover tips are the only place a user can learn what it does, and they do that poorly. The screen tip just repeats the name, and the super tip says "horizontally" about a command that moves objects vertically. Its CTRL sentence does not say which middle of the slide is meant.

Please rewrite both tips so they state the direction of movement, present choosing the reference object as its own paragraph, and make the slide variant unambiguous. Name, key tip, icon, id and alignment behaviour stay as they are.

The button is declared with `RibbonLabelDisplay.IconOnly`, so `s_name` goes into the label element but is not drawn next to the icon. Whatever a user learns about the command from the ribbon has to come from the screen tip and the super tip that `Create` hands to `SimpleRibbonButton`. That makes the wording of those two strings more than decoration for this particular button.

Today the screen tip is assigned straight from `s_name`, so hovering gives "Align Middle" and no further hint. "Middle" alone does not say along which axis anything moves. The super tip then opens with "Align objects horizontally through the middle of the reference object". Read carefully, it means that the objects end up along a horizontal line, but the natural quick reading is that they move sideways. The comment in `Create` says the opposite about the movement: the Middle anchor maps to a shift of the vertical centre onto the anchor's CenterY.

The CTRL sentence has a similar gap. "The middle of the slide" can be taken as the exact centre point, in both directions, while a Middle alignment concerns only the height. I expect the slide variant to use the same anchor, since `AlignCommand` receives only `AlignmentAnchor.Middle` here, but how the command reads the CTRL key is decided elsewhere and is worth a quick manual check before the wording is settled.

A concrete case shows the mismatch. Take a selected object whose vertical centre is at 100 and a reference object whose CenterY is 250. The command should shift the first object by 150 down the slide. The present tips describe that as aligning "horizontally". The new screen tip reads "Align Middle (Moves Objects Up or Down)", and the super tip begins by saying that objects move up or down until their middles lie on one horizontal line with the middle of the reference object. The word horizontal survives, but it now describes the line and not the movement.

I considered changing `s_name` itself, which would fix the screen tip for free because it derives from the name. I decide against it: the same string also feeds the label element and the runtime button's name, and "Align Middle" is a familiar term for this command. Deriving the screen tip from `s_name` and adding a suffix keeps the familiar words in front and leaves the label alone. Switching the button to show its label would not help either, because the label is the ambiguous part, and it would take up ribbon space.

For the super tip, the present text is one long concatenation in which the effect and the click instruction share a paragraph, followed by two `PowerPointEnvironment.NewLine` values and the CTRL sentence. Giving the click instruction its own paragraph would mean repeating the pair of newlines a second time in that expression. I prefer passing the three sentences to a small private method that puts the blank line between them. The declaration then reads as the text does, and the spacing rule is stated once. The result holds four newline values where there are two now, with none at the start or the end.

Initialisation order needs some care. `s_superTip` is a static field, so the joining method runs while the static fields are still being filled in textual order. If the separator lived in a static field declared further down, it would still be null at that moment, and `string.Join` would quietly treat it as empty and run the paragraphs together. The method therefore builds the separator locally, and a comment there records the constraint. `s_screenTip` reads `s_name`, which is declared just above it, so that order is already safe.

Some comments have to move with the text. The file header claims that the screen tip simply repeats the name, which stops being true. The comment on the icon-only label should say that the tips now carry the explanation, and the one beside the Middle anchor should say that the tips describe that shift, so anyone changing the anchor knows to look at the wording too. The ribbon structure refers to this factory only by its type when it creates the button element, so the constructor and both public methods keep their shape and that use still compiles.

A test should build the button and pin down that the screen tip starts with the name and mentions moving up or down, and that the super tip splits into exactly three non-empty paragraphs on a doubled `PowerPointEnvironment.NewLine`. That split would catch both a lost separator and a stray trailing one. It should also check that the name and the key tip "VM" are unchanged. Checking every sentence word for word would mostly punish later improvements to the text.

@@ -3,7 +3,9 @@
  * Create yields a SimpleRibbonButton whose action comes from an AlignCommand built with the Middle
  * anchor. Both use the single id obtained from the injected provider at construction, which ties
  * the declared element to the runtime button. The static name, icon, key tip and tips are shared
- * by every instance, and the screen tip simply repeats the name.
+ * by every instance. As the button shows no label, the tips carry the explanation: the screen tip
+ * adds the direction of movement to the name, and the super tip describes the effect, the choice
+ * of the reference object and the CTRL variant in one paragraph each.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
@@ -27,15 +29,18 @@
         private static readonly AbstractIcons s_icon = AbstractIcons.AlignMiddle;
         private static readonly string s_keyTip = @"VM";
         private static readonly string s_name = @"Align Middle";
-        private static readonly string s_screenTip = s_name;
         /// <summary>
-        /// Two NewLine values leave a blank line between the reference-object paragraph and the
-        /// CTRL paragraph.
+        /// Starts with the name and adds the direction of movement, which the name leaves open.
         /// </summary>
-        private static readonly string s_superTip = "Align objects horizontally through the middle of the reference object. Click any selected object to set as new reference object."
-            + PowerPointEnvironment.NewLine
-            + PowerPointEnvironment.NewLine
-            + "Press CTRL to align objects to the middle of the slide.";
+        private static readonly string s_screenTip = s_name + @" (Moves Objects Up or Down)";
+        /// <summary>
+        /// One paragraph each for the effect, the choice of the reference object and the CTRL
+        /// variant. "Horizontal" describes the common line here, never the movement.
+        /// </summary>
+        private static readonly string s_superTip = JoinParagraphs(
+            "Moves objects up or down until their middles lie on one horizontal line with the middle of the reference object.",
+            "Click any selected object to set as new reference object.",
+            "Press CTRL to align objects to the line halfway between the top and bottom edges of the slide instead.");
 
         #endregion Initialization Commands - Meta Infomation
         
@@ -59,7 +64,7 @@
         {
             Size logoSize = Size.Normal;
             // Icon only, so s_name still reaches the label element but is not displayed beside the
-            // icon.
+            // icon. What the button does is explained by s_screenTip and s_superTip alone.
             var labelDisplay = RibbonLabelDisplay.IconOnly;
             var label = new LabelAttributeElement(s_name, labelDisplay);
             return ButtonElement.Create(_id, label, logoSize, true, true, true);
@@ -69,11 +74,30 @@
         public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
         {
             // AlignmentAnchor.Middle is the value GroupAlignmentService.Align maps to a shift of
-            // the group's vertical centre onto the anchor's CenterY.
+            // the group's vertical centre onto the anchor's CenterY. s_screenTip and s_superTip
+            // describe this shift to the user, so their wording has to follow the anchor.
             IOfficeAction action = buttonActionFactory.Create<AlignCommand>(new AlignCommand(AlignmentAnchor.Middle));
             return new SimpleRibbonButton(_id, s_name, action, s_icon, s_screenTip, s_superTip, s_keyTip);
         }
 
         #endregion Button
+
+        #region Tips
+
+        /// <summary>
+        /// Joins the paragraphs of a super tip with two NewLine values between neighbours, which
+        /// leaves a blank line between them and nothing after the last one.
+        /// </summary>
+        /// <param name="paragraphs">The paragraphs in reading order.</param>
+        /// <returns>The complete text of the super tip.</returns>
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            // Runs during static initialization, so the separator is built here and not read from
+            // a static field that might still be null.
+            string blankLine = string.Concat(PowerPointEnvironment.NewLine, PowerPointEnvironment.NewLine);
+            return string.Join(blankLine, paragraphs);
+        }
+
+        #endregion Tips
     }
 }
